Scene items that need an inventory object in hand are recognised as interaction items only when that requirement is their whole condition. If it is combined with others through And or Or, we cannot tell whether the player can use an object there now, or which one. Please make that available for combined conditions, ignoring negated requirements, and leave the existing interaction check's answers unchanged for current callers.

IsInteractionItem casts item.Condition straight to Cursor and then asks CheckCondition about it. The cast only succeeds when the Cursor is the whole condition, so as soon as a designer combines it with anything else, c is null and the answer is false. The recursive search next to it does reach nested conditions, including through Not, but it only yields a bool saying that a type occurs somewhere. Neither gives back the Cursor that matters, nor says whether a nested one can be met now.

The tempting fix is to let IsInteractionItem look deeper. I don't want that: Scenario.cs calls it and, in the same expression, reads cursor.Entity. That cursor probably comes from the same kind of cast on the target's condition, so a true answer for a combined condition could leave it null and crash there. I keep IsInteractionItem exactly as it is and add GetInteractionCursor, which returns the Cursor itself or null. A caller then gets both the yes or no and the object to hold, without repeating the search.

Reusing the existing search is also wrong, because it goes into Not. A Cursor beneath Not says what must not be held, so suggesting it would be backwards. The new FindFeasibleCursor therefore has its own walk. A Cursor counts if CheckCondition passes. For And, every part must pass CheckCondition, and the first usable Cursor among them is returned; one unmet part makes the whole And useless, so it gives null. For Or, the first branch that offers a usable Cursor wins, even if another branch is already met without one. Not, any other condition and a null condition all give null.

Take an item whose condition is And of Cursor for a key and some second condition that is feasible, with the key in the inventory. Today c is null and IsInteractionItem returns false; it still does, while GetInteractionCursor returns the Cursor for the key. If the key is not in the inventory, CheckCondition fails on that part and the new method returns null. For a bare Cursor with the key in the inventory, IsInteractionItem returns true as before and the new method returns that same Cursor.

Tests should pin those cases, plus an And whose second part is not feasible, an Or where only the second Cursor is held, and a lone Not around a held Cursor, which must give null. Cursor passes the feasibility test when its entity is null, so the returned Cursor can have a null Entity and callers still need to check for it, as Scenario.cs already does. One point remains to be checked: how Not answers FeasibleCheck, since an And that contains a negated Cursor depends on that answer.

@@ -92,6 +92,32 @@
         }
 
         /// <summary>
+        /// First Cursor in the condition tree that is feasible now, or null. Every part of an And
+        /// has to be feasible, while an Or needs only the branch with the Cursor. Not is skipped,
+        /// because a negated Cursor names what must not be held.
+        /// </summary>
+        private static Cursor FindFeasibleCursor(ScenarioCondition condition) {
+            if (condition is Cursor) {
+                return CheckCondition(condition) ? condition as Cursor : null;
+            }
+            Cursor found = null;
+            if (condition is And) {
+                foreach (var c in (condition as And).Conditions) {
+                    if (!CheckCondition(c)) {
+                        return null;
+                    }
+                    found = found ?? FindFeasibleCursor(c);
+                }
+            }
+            if (condition is Or) {
+                foreach (var c in (condition as Or).Conditions) {
+                    found = found ?? FindFeasibleCursor(c);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Item that has cursor as condition part.
         /// </summary>
         public static bool IsCursorConditionItem(ScenarioItem item) {
@@ -103,11 +129,20 @@
         /// </summary>
         public static bool IsInteractionItem(ScenarioItem item) {
             // Only a top-level Cursor condition counts; a Cursor nested inside And or Or does not.
+            // GetInteractionCursor covers the nested ones.
             // CheckCondition calls FeasibleCheck, which tests that the entity is in the inventory,
             // or that it is null.
             Cursor c = item.Condition as Cursor;
             return c != null && CheckCondition(c);
         }
 
+        /// <summary>
+        /// Cursor condition the player can satisfy on this item now, also when it is nested inside
+        /// And or Or. Null if there is none. The Entity of the returned Cursor may be null.
+        /// </summary>
+        public static Cursor GetInteractionCursor(ScenarioItem item) {
+            return FindFeasibleCursor(item.Condition);
+        }
+
     }
 }
